The GDI and WPF overloads of GetColor each carry their own copy of the logic that loads the engine's current colors before converting them. The two can drift apart and return different colors. Keep that logic in one place, with results unchanged for callers.

Both GetColor overloads do two jobs. They first bring m_colors in step with m_drawEngineType.Color, by creating a ColorArrayConverter when the field is null and by calling SetColors on the existing one otherwise. They then cast m_colors to the requested array type. Only the cast differs between the overloads. The loading step is written out twice, so a later change to one copy, such as a different refresh rule, could leave the GDI and WPF callers with different answers about the same engine.

I move the loading step into one private method, RefreshColorsFromEngine, and let each overload call it and then do its own cast. The method works on the m_colors field and returns nothing, because the field is the shared state that both casts already read. Having the WPF overload call the GDI one would also remove the duplicate, but it would build a System.Drawing.Color array only to throw it away. A generic helper gains nothing either, since the explicit conversion has to name a concrete array type.

The order of work stays the same. If m_colors is null and the engine reports red and green, the WPF overload today creates the converter from that value and casts it; afterwards the helper creates it and the overload casts it. If m_colors already holds blue while the engine reports red, SetColors loads red before the cast, both now and afterwards. The public signatures do not move, so callers need no change.

There is also a GetColor overload for the Xsa color type in another part of this class. It probably repeats the same step and could use the helper later, but that still has to be checked, so I leave it alone. A test should call both overloads with m_colors unset and again after the engine's Color changes, and expect each to match the engine every time.

@@ -142,6 +142,13 @@
         /// <param name="outputColor"></param>
         public void GetColor (out System.Drawing.Color[] outputColor)
         {
+            RefreshColorsFromEngine();
+            outputColor = (System.Drawing.Color[])m_colors; //Builds the System.Drawing.Color[] with the explicit conversion operator.
+        }
+
+        // Loads the engine's current Color into m_colors. Call this before converting m_colors for output.
+        private void RefreshColorsFromEngine()
+        {
             //if current m_colors array is null, then get colors from drawengine and pass back.
             if (m_colors == null)
             {
@@ -156,7 +163,6 @@
                 // are therefore replaced by whatever the engine now reports.
                 m_colors.SetColors(m_drawEngineType.Color);
             }
-            outputColor = (System.Drawing.Color[])m_colors; //Builds the System.Drawing.Color[] with the explicit conversion operator.
         }
         //Overload to accept an empty array of System.Windows.Media.Color[].
         /// <summary>
@@ -165,16 +171,7 @@
         /// <param name="outputColor"></param>
         public void GetColor(out System.Windows.Media.Color[] outputColor)
         {
-            //if current m_colors array is null, then get colors from drawengine and pass back.
-            if (m_colors == null)
-            {
-                m_colors = new ColorArrayConverter(m_drawEngineType.Color);
-            }
-            //if current m_colors color array is already existed, then update m_colors with new values.
-            else
-            {
-                m_colors.SetColors(m_drawEngineType.Color);
-            }
+            RefreshColorsFromEngine();
             outputColor = (System.Windows.Media.Color[])m_colors; //Builds the System.Windows.Media.Color[] with the explicit conversion operator.
         }
 #endregion
